With ShowWorkDaysOnly on, the Month View does not always trim a selection back to a work day. If the last selected day is a non-work day and the day after it is a work day, the end is left alone. With a Monday to Friday week, selecting Friday through Sunday keeps the hidden Saturday and Sunday, while selecting Friday and Saturday correctly shrinks to Friday. The selection should always end with the last work day it covers, so it matches the cells the user can see. Selections that already end on a work day must stay as they are.

IntersectWithVisibleIntervals, when ShowWorkDaysOnly is set, takes the intersection of the visible range and the selection and tries to put both ends on work days. The start is simple: if its weekday is not a work day, it goes to the start of the next range that is. The end is treated the same way, by testing workWeekDayEnd.DayOfWeek, and that is where the problem lies. The end of a range is exclusive, so for whole-day selections it is midnight of the day after the last selected one. The test therefore asks about a day the selection does not contain.

Take a Monday to Friday week and a selection from Friday 5 January 2024 00:00 to Monday 8 January 00:00, which is Friday, Saturday and Sunday. The start is a work day and stays. The end falls on Monday, which is also a work day, so it stays too, and the result is the full three days, two of them hidden. Now take Friday 00:00 to Sunday 7 January 00:00. The end is a Sunday, so the code searches back to Friday and returns Saturday 00:00. The shorter selection is trimmed and the longer one is not, which can only be an accident of the boundary.

What should be tested is the last instant the range really covers. One tick before the end gives that: for the three-day selection it is late Sunday, not a work day, so the search back from Monday 00:00 reaches Friday and the end becomes Saturday 00:00. For a plain Friday selection ending on Saturday 00:00, the last instant is on Friday, and the end is kept. Today the same selection takes a detour through the backward search and arrives at the same Saturday 00:00, so nothing changes there.

I considered always searching back from the end, as the trimming of the visible range does. That is fine for a range that ends at midnight, but an end inside a work day, such as Monday 09:00, would probably be pulled back to an earlier day, since the search looks for a previous range. The present code keeps that end, and I want to keep it too. Checking the last covered instant first and searching only when it is not a work day handles both forms.

The start and end rules then become two small private helpers, MoveStartToWorkDay and MoveEndToWorkDay, used for the visible range and for the intersection. The start logic is already duplicated word for word between the two blocks, and the two different treatments of the end are what let this slip in. For the visible range the outcome should be the same: it is probably always aligned to whole weeks, so its end is midnight, and keeping it when the last day is a work day equals the end of the day the search would find.

A zero-length range needs care. It covers no instant, so stepping back a tick would look at a day before it, and at the minimum date it would throw. In that case the helper tests the end itself, as the present code does. Whether IsEmpty already filters such ranges out of the intersection still has to be checked, but the helper does not depend on it.

A selection made only of non-work days keeps its present result. For Saturday 00:00 to Monday 00:00 the start moves to Monday. Today the end stays on Monday, and with the new rule it goes back to Saturday 00:00; either way the start is not before the end, so the existing fallback returns Monday up to the start of the next day range. Non-work days in the middle, as in Thursday to Tuesday, also remain inside the range, because only the ends are adjusted.

Tests should pin down Friday to Monday giving Friday to Saturday 00:00, Friday to Sunday giving the same, a plain Friday selection unchanged, an end at Monday 09:00 unchanged, and the weekend-only selection still giving Monday. A mask with an isolated work day, such as Monday and Wednesday only, is worth adding: Monday 00:00 to Wednesday 00:00 should end at Tuesday 00:00. The summary comment says the end is judged by its exclusive instant, so it has to change with the behaviour.

@@ -469,7 +469,9 @@
 		/// With ShowWorkDaysOnly set, the visible range is first trimmed to its first and last work
 		/// days, but only if that trimmed range is non-empty. The selection is intersected with it,
 		/// and then each end of the intersection is moved onto a work day. The end is tested by the
-		/// weekday of its exclusive end instant. If the adjusted start is not before the adjusted
+		/// last day the range covers, not by its exclusive end instant: with a Monday to Friday
+		/// week, Friday 00:00 to Monday 00:00 becomes Friday 00:00 to Saturday 00:00. Non-work days
+		/// between the two ends are kept. If the adjusted start is not before the adjusted
 		/// end, the result falls back to the span from that start to the start of the next
 		/// day-scale range.
 		/// </summary>
@@ -478,10 +480,8 @@
 			DevExpress.XtraScheduler.WeekDays workDays = Scheduler.WorkDays;
 			if(ShowWorkDaysOnly && !visibleRange.IsEmpty) {
 				ITimeScale scale = GetBaseTimeScale();
-				DateTime workWeekDayStart = visibleRange.Start;
-				if(!Internal.DaysHelper.IsWorkDay(workWeekDayStart.DayOfWeek, workDays))
-					workWeekDayStart = scale.GetNextTimeRange(workWeekDayStart, range => Internal.DaysHelper.IsWorkDay(range.Start.DayOfWeek, workDays)).Start;
-				DateTime workWeekDayEnd = scale.GetPrevTimeRange(visibleRange.End, range => Internal.DaysHelper.IsWorkDay(range.Start.DayOfWeek, workDays)).End;
+				DateTime workWeekDayStart = MoveStartToWorkDay(visibleRange, scale, workDays);
+				DateTime workWeekDayEnd = MoveEndToWorkDay(visibleRange, scale, workDays);
 				if(workWeekDayStart < workWeekDayEnd) {
 					visibleRange = new Mvvm.DateTimeRange(workWeekDayStart, workWeekDayEnd);
 				}
@@ -489,12 +489,8 @@
 			Mvvm.DateTimeRange intersectedRange = visibleRange.Intersect(selection, true);
 			if(ShowWorkDaysOnly && !intersectedRange.IsEmpty) {
 				ITimeScale scale = GetBaseTimeScale();
-				DateTime workWeekDayStart = intersectedRange.Start;
-				if(!Internal.DaysHelper.IsWorkDay(workWeekDayStart.DayOfWeek, workDays))
-					workWeekDayStart = scale.GetNextTimeRange(workWeekDayStart, range => Internal.DaysHelper.IsWorkDay(range.Start.DayOfWeek, workDays)).Start;
-				DateTime workWeekDayEnd = intersectedRange.End;
-				if(!Internal.DaysHelper.IsWorkDay(workWeekDayEnd.DayOfWeek, workDays))
-					workWeekDayEnd = scale.GetPrevTimeRange(workWeekDayEnd, range => Internal.DaysHelper.IsWorkDay(range.Start.DayOfWeek, workDays)).End;
+				DateTime workWeekDayStart = MoveStartToWorkDay(intersectedRange, scale, workDays);
+				DateTime workWeekDayEnd = MoveEndToWorkDay(intersectedRange, scale, workDays);
 				return new Mvvm.DateTimeRange(workWeekDayStart, workWeekDayStart < workWeekDayEnd ? workWeekDayEnd : scale.GetNextTimeRange(workWeekDayStart).Start);
 			}
 			return intersectedRange;
@@ -510,6 +506,27 @@
 		/// and UpdateVisibleIntervals.
 		/// </summary>
 		protected override void OnStartChangedCore(DateTime newValue) {
+		}
+		/// <summary>
+		/// A start that already falls on a work day is kept, including its time of day. Otherwise
+		/// the start of the next work day is returned.
+		/// </summary>
+		private static DateTime MoveStartToWorkDay(Mvvm.DateTimeRange interval, ITimeScale scale, DevExpress.XtraScheduler.WeekDays workDays) {
+			if(Internal.DaysHelper.IsWorkDay(interval.Start.DayOfWeek, workDays))
+				return interval.Start;
+			return scale.GetNextTimeRange(interval.Start, range => Internal.DaysHelper.IsWorkDay(range.Start.DayOfWeek, workDays)).Start;
+		}
+		/// <summary>
+		/// The end is exclusive, so an end at midnight belongs to the day before it. The end is
+		/// kept when the last covered day is a work day. Otherwise the end of the previous work
+		/// day is returned.
+		/// </summary>
+		private static DateTime MoveEndToWorkDay(Mvvm.DateTimeRange interval, ITimeScale scale, DevExpress.XtraScheduler.WeekDays workDays) {
+			// A zero-length range covers no instant, so its end is tested as it is.
+			DateTime lastInstant = interval.End > interval.Start ? interval.End.AddTicks(-1) : interval.End;
+			if(Internal.DaysHelper.IsWorkDay(lastInstant.DayOfWeek, workDays))
+				return interval.End;
+			return scale.GetPrevTimeRange(interval.End, range => Internal.DaysHelper.IsWorkDay(range.Start.DayOfWeek, workDays)).End;
 		}
 		/// <summary>
 		/// The limit interval is widened to whole weeks. If the view's end reaches past it, the end
